The Criterio column of the room coefficient table is described as the criterion for automatic selection, but today it is plain free text. Anything typed in the grid or read from the import file is stored, getCheck never looks at it, and nothing in the record can say whether a measured value meets it. A mistyped criterion stays unnoticed until the automatic selection gives wrong results. Criterio needs a small, documented syntax that works inside the semicolon-separated import file. Malformed criteria should be refused or flagged, and the record itself should be able to tell whether a given value satisfies its criterion.

The record keeps four values: Tipo, Descrizione, Valore and Criterio. Three of them already have some discipline. Tipo is held to five entries through the nested string converter and falls back to the first entry in its getter. Valore has a Range attribute of "]0;2]" and a setter that calls checkRange and, on failure, showRange. Descrizione is checked in getCheck for emptiness and, on insert, for duplicates among type 3008 records. Criterio has none of this. Its setter calls setVar with whatever arrives, its getter passes an empty string as the fallback to getCheckString, and getCheck never mentions it.

That is the gap. The property's own description says it is the criterion for automatic selection, and the import filter names it as the fourth column. So it clearly carries meaning, but the class neither defines that meaning nor checks it. A criterion like "tra 1 e 3" or ">=" is stored today without complaint, and getCheck returns csiCheck.getTrue() for such a record as long as the description is set and unique. Whatever later tries to use the criterion has to guess at the format and cope with garbage on its own.

The calculation code reads Tipo, Valore and Descrizione from these records. It looks them up by Descrizione and Tipo, and compares Tipo against the same five literal strings the array holds. It does not read Criterio yet. That is probably because there is no reliable way to do so. I want the record to own both the syntax and the evaluation, so that a caller only has to ask whether a value fits.

For the syntax I want something minimal that cannot collide with the import file. The filter text lists the columns as "Tipo;Descrizione;Valore;Criterio", so a semicolon inside a criterion would break the column split. That rules out reusing the interval notation of the Range attribute, since "]0;2]" itself contains a semicolon. I settle on a list of comparison conditions, each an operator followed by a number, joined by "&", with all conditions required to hold. An empty criterion stays legal and means "no restriction". That matches the empty fallback the getter already uses, so existing records with no criterion remain valid.

The operators are "<=", ">=", "<>", "<", ">" and "=". I keep them in a static array next to the Tipo list, and the order matters: the two-character forms come first. A condition is matched by the first operator it starts with, so "<=2" must not be taken as "<" followed by "=2". "=>2" is not in the list. It matches "=" and then fails because ">2" is not a number, which is the behaviour I want. The separator also gets a named constant beside the array, so the setter, the validator and the evaluator cannot drift apart.

The threshold is parsed with the invariant culture after replacing a comma with a dot. This lets "1,5" and "1.5" both work: Italian users will naturally type the comma, and the invariant parse avoids depending on the machine's regional settings. NumberStyles.Float allows a sign and an exponent, which is harmless. It would also accept "NaN" and the infinities, so I reject those explicitly, because a NaN threshold would make every comparison except "<>" false and quietly disable the record. This needs System.Globalization, which the file does not import yet, so the using block gains that line.

Validation sits in two places, following how Valore already behaves. In the setter, spaces are stripped and a null is treated as empty. If the result does not parse, the new value is dropped and the previous one is kept, like out-of-range Valore input. I cannot use showRange for this, since it is probably driven by the Range attribute and there is no range to show. Microsoft.VisualBasic is already imported, so Interaction.MsgBox with an exclamation style gives the same kind of feedback the grid user gets elsewhere. In getCheck, a new branch after the description checks returns csiCheck.getFalse("Criterio non valido"). This catches values that reach the stored variables without going through the setter, for example from older saved data.

The branch order in getCheck matters for the messages users see. The insert-time duplicate check and the empty-description check keep their positions and texts. The criterion check only comes into play once both have passed, so a record with an empty description still reports "Descrizione non assegnata" first. The comment above getCheck says that an edited record is checked only for an empty description. With the new branch that is no longer true, so I reword it to say that edits are also checked for a criterion that does not parse. The file header likewise gets a sentence describing the syntax and the extra getCheck condition, and the property's Description attribute now shows an example, ">=1&<3", in the grid.

For evaluation I add a public static isCriterioValido and a public instance method soddisfaCriterio(double). Both rely on a private parser that splits off the operator and the threshold, and on a private comparison helper with a switch over the six operators. Keeping the validator static lets the setter call it on the incoming value before anything is stored. soddisfaCriterio returns true for an empty criterion and false for one that does not parse, so a broken criterion can never make a record look like a match. Otherwise it requires every condition to hold.

Two examples make the difference concrete. Take Criterio set to ">=1&<3". Today that string is stored as typed and nothing can evaluate it. With the new lines it is stored unchanged, getCheck passes, soddisfaCriterio(2) returns true, and soddisfaCriterio(3) returns false because "<3" fails. Now take "tra 1 e 3". Today it is stored and getCheck returns getTrue for a record with a unique, non-empty description. With the new lines the setter strips the spaces, finds that "tra1e3" starts with no operator, shows the message and keeps the previous criterion. If such a string is already stored, getCheck now returns "Criterio non valido".

Some edge cases are worth spelling out. A leading or doubled separator, as in "&>=2" or ">=1&&<3", produces an empty condition that matches no operator, so the whole criterion is invalid rather than silently ignored. A bare operator such as ">=" leaves an empty number and fails to parse. Stripping spaces in the setter means " >= 1 & < 3 " is stored as ">=1&<3". The parser also trims each condition, so criteria written with spaces before this change still validate in getCheck. Existing free-text criteria that do not fit the syntax will now be flagged, and that is the point: they had no defined meaning before.

Nothing that callers use changes. Tipo, Descrizione and Valore keep their getters, setters and attributes. The constructors, objectName, csiType, getIcon and the import filter text are as they were. The lookup by Descrizione and Tipo, and the assignments to Tipo and Valore on a new record, compile and behave the same. Criterio stays a string in the same named variable, so saved data and the import column keep their format; only the values that are accepted become stricter.

A test should check that the empty string and ">=1&<3" are valid, and that "tra 1 e 3", ">=", "&>=2", "=>2" and "<NaN" are not. It should check that "<=2" is read as less-or-equal, so that 2 satisfies it, and that "<>2" is not read as "<". It should check that "<1,5" and "<1.5" behave identically. It should also cover getCheck returning "Criterio non valido" for a stored bad criterion while keeping the duplicate and empty-description messages in their current order.

@@ -1,11 +1,14 @@
 /*
  * Defines the editable record for one room coefficient, of five possible kinds. Values are kept in
  * the base object's named variables. A record passes getCheck only with a non-empty description
- * that, when inserted, no other record of this type already has. Tipo is limited to the five
- * entries through a nested converter. Criterio holds a selection criterion, and it is the only one
- * of these coefficient tables whose import filter lists that fourth column.
+ * that, when inserted, no other record of this type already has, and with a Criterio that parses.
+ * Tipo is limited to the five entries through a nested converter. Criterio holds a selection
+ * criterion: empty, or one or more conditions such as ">=2" joined by "&", all of which a value
+ * must satisfy. It is the only one of these coefficient tables whose import filter lists that
+ * fourth column, which is why the criterion syntax avoids the semicolon.
  */
 using System;
+using System.Globalization;
 using Microsoft.VisualBasic;
 using System.ComponentModel;
 namespace selbeZa
@@ -38,9 +41,11 @@
 		{
 			// The first branch applies only to inserts and counts records of type 3008 with the
 			// same Descrizione. Example: a new record with description "Sud" fails if one "Sud"
-			// already exists; an edited one is checked only for an empty description.
+			// already exists; an edited one is checked for an empty description and, like an
+			// inserted one, for a Criterio that does not parse.
 			if (mode == csiObject.checkMode.insert && component.getDataCount(csiType(), "Descrizione", Descrizione) > 0) return csiCheck.getFalse("Descrizione già utilizzata");
 			else if (Descrizione.Equals("")) return csiCheck.getFalse("Descrizione non assegnata");
+			else if (!isCriterioValido(Criterio)) return csiCheck.getFalse("Criterio non valido");
 			else return csiCheck.getTrue();
 		}
 
@@ -63,6 +68,16 @@
 		/// Entry 0, "Luminosità", is the fallback the Tipo getter passes to getCheckString.
 		/// </summary>
 		internal static string[] _ListofTipoCoefficiente = {"Luminosità", "Prospetto", "Orientamento", "Altezza", "Utilizzazione"};
+
+		/// <summary>
+		/// Comparison operators accepted in Criterio. Two-character operators come first so that
+		/// "<=" is not read as "<" followed by "=".
+		/// </summary>
+		internal static string[] _ListofOperatoriCriterio = {"<=", ">=", "<>", "<", ">", "="};
+		/// <summary>
+		/// Joins the conditions of a Criterio; the semicolon is taken by the import columns.
+		/// </summary>
+		internal const char SeparatoreCriterio = '&';
 
 		private class objStringConverter : System.ComponentModel.StringConverter
 		{
@@ -130,7 +145,7 @@
 				else showRange("Valore");
 			}
 		}
-		[Description("Criterio per la selezione automatica"), Category("A) Generale")]
+		[Description("Criterio per la selezione automatica: vuoto, oppure condizioni come \">=2\" unite da \"&\" (es. \">=1&<3\")"), Category("A) Generale")]
 		public string Criterio
 		{
 			get
@@ -140,7 +155,84 @@
 			}
 			set
 			{
-					setVar("Criterio", value);
+				// Spaces are dropped; a criterion that does not parse is refused with a message and
+				// the previous value is kept.
+				string criterio = (value == null) ? "" : value.Replace(" ", "");
+				if (isCriterioValido(criterio)) setVar("Criterio", criterio);
+				else Interaction.MsgBox("Criterio non valido: " + value, MsgBoxStyle.Exclamation, "Criterio");
+			}
+		}
+
+		/// <summary>
+		/// True when the criterion is empty or every condition, separated by SeparatoreCriterio,
+		/// is an operator from _ListofOperatoriCriterio followed by a number.
+		/// </summary>
+		public static bool isCriterioValido(string criterio)
+		{
+			if (criterio == null) return false;
+			if (criterio.Trim().Equals("")) return true;
+			foreach (string condizione in criterio.Split(SeparatoreCriterio))
+			{
+				string operatore;
+				double soglia;
+				if (!leggiCondizione(condizione, out operatore, out soglia)) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when the value satisfies every condition of Criterio. An empty criterion accepts
+		/// any value; a criterion that does not parse accepts none.
+		/// </summary>
+		public bool soddisfaCriterio(double valore)
+		{
+			string criterio = Criterio;
+			if (criterio.Trim().Equals("")) return true;
+			if (!isCriterioValido(criterio)) return false;
+			foreach (string condizione in criterio.Split(SeparatoreCriterio))
+			{
+				string operatore;
+				double soglia;
+				leggiCondizione(condizione, out operatore, out soglia);
+				if (!confronta(valore, operatore, soglia)) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Splits one condition into operator and threshold. The threshold accepts either a comma
+		/// or a dot as decimal separator.
+		/// </summary>
+		private static bool leggiCondizione(string condizione, out string operatore, out double soglia)
+		{
+			operatore = "";
+			soglia = 0;
+			string testo = condizione.Trim();
+			foreach (string op in _ListofOperatoriCriterio)
+			{
+				if (testo.StartsWith(op, StringComparison.Ordinal))
+				{
+					operatore = op;
+					break;
+				}
+			}
+			if (operatore.Equals("")) return false;
+			string numero = testo.Substring(operatore.Length).Trim().Replace(',', '.');
+			if (!double.TryParse(numero, NumberStyles.Float, CultureInfo.InvariantCulture, out soglia)) return false;
+			return !double.IsNaN(soglia) && !double.IsInfinity(soglia);
+		}
+
+		private static bool confronta(double valore, string operatore, double soglia)
+		{
+			switch (operatore)
+			{
+				case "<=": return valore <= soglia;
+				case ">=": return valore >= soglia;
+				case "<>": return valore != soglia;
+				case "<": return valore < soglia;
+				case ">": return valore > soglia;
+				case "=": return valore == soglia;
+				default: return false;
 			}
 		}
 	}
